The seeker tests cover only one path through each search. Nothing checks that the registry search ignores an uninstall entry belonging to another program, or that a location without a trailing backslash comes back unchanged. The disk search is tested only for the case where one folder holds several matches. Nobody checks a tree with no candidate at all, or a single match in Program Files. The preferences search is never tried with a config folder that does not exist. These are the everyday cases on a user's machine, so a regression in any of them would go unnoticed. They should be covered, and they should clean up after themselves as reliably as the existing tests do.

Each of the two seekers has a narrow test today. The registry test creates entries named with a fresh GUID under the machine-wide uninstall key. The first has no values and the second has the game name but an empty location. The test checks that FindDirectoryFromRegistry returns null, then adds a third entry with @"D:\Games\Tanks\" and expects @"D:\Games\Tanks". That pins the skipping of incomplete entries and the trimming of one trailing backslash. Entries B and C go through AddGame, and AddGame always writes "World of Tanks" as the DisplayName. So nothing shows that the search really filters on the name rather than taking the first entry that has an InstallLocation.

To cover that, AddGame needs to write a different display name on request. I give it an optional last parameter that defaults to "World of Tanks". The existing calls keep their three arguments and write exactly what they write now. The new registry test creates one entry with the name "Another Game" and the location @"E:\Other\" and asserts null. Then it adds a real game entry with @"E:\Tanks" and asserts that exactly @"E:\Tanks" comes back. That second check covers the other side of the trimming rule: a location that has no trailing backslash must not lose its last character.

The cleanup follows the pattern of the first test. Entry A always exists once the try block starts, so it is deleted normally. Entry B can be missing if the first assertion fails, so it is deleted with throwOnMissingSubKey set to false, and the comment explains why, as the original does for C. The entry names again carry a fresh GUID, so they cannot collide with the first test's entries or with real programs.

The disk test is the more awkward one. It saves the current folder and builds a random tree under the temp path. It creates the candidate folders before entering try, moves the current folder into the tree, and restores and deletes in finally. Because the CreateDirectory calls sit outside the try, a failure there would leave a half-built tree in the temp folder. More importantly, adding more disk cases would mean copying those dozen lines of setup and teardown each time.

So I move that scaffolding into one private helper that takes the test body as an Action<String> receiving the root. The helper creates the root itself, enters the try, switches Environment.CurrentDirectory, runs the body, and in finally restores the old folder before deleting the tree. Everything a body creates now happens inside the try, so the tree is always removed.

The existing disk test becomes a body passed to the helper. It creates the same three folders under root, builds the seeker after the current folder has moved as before, and makes the same assertion. Its check stays exactly as strict. I considered a Theory with inline data for the folder layouts, but each layout expects a different kind of result, sometimes null and sometimes a path. A handful of small Facts reads more clearly than a table of arrays.

I add two disk cases. The first creates only Path.Combine(root, @"C:\Program Files", "World of Tanks"). The existing test already shows that @"C:\Program Files" with the name "World of Tanks" is among the places the seeker probes, and that the seeker passes over that folder only because it holds two matches. So with a single match it should probably return Path.Combine(@"C:\Program Files", "World of Tanks"). On Linux that is the relative string "C:\Program Files/World of Tanks", which resolves inside the temporary tree. The second case leaves the tree empty and expects null, because every candidate folder is then missing.

Concretely, under the current lines the only disk layout tried gives "D:\Games/World of Tanks" on Linux. With the new cases, the Program Files layout should give "C:\Program Files/World of Tanks" and the empty layout should give null. Together the three cases cover the found, ambiguous and absent outcomes.

The preferences test points XDG_CONFIG_HOME at the stub copy's appdata folder. It checks the file is found, deletes the file, and checks for null. The folder still exists at that point, so the case of a variable that names a folder that is not there at all is never tried. That happens when a user sets the variable but the game has never run. The seeker probably enumerates or combines paths under that folder, and it should answer null rather than throw. The new test sets the variable to a random, never-created name under the temp path and asserts null. It restores the old value in finally, like its neighbour, because other tests in the process read the same variable.

The helper changes one small detail. The original built the tree with Path.Combine(root, ...) before switching folders. The bodies now do the same after switching. Since they still combine with root explicitly, the paths are the same either way. Creating the seeker inside the body keeps the original order, where the seeker is made only after the current folder has moved.

The header comment still describes the file correctly. It mentions real registry entries, a temporary current folder and the variable, and says every test restores what it changed in a finally block. All new tests keep that promise, so the comment needs no change. The comments inside the disk test about Linux folder names and the Program Files versus D:\Games expectation move with the body unchanged, because they still describe what the body does.

What these tests pin down is new coverage; no existing check is relaxed. The registry search must ignore entries with another display name and must return an untrimmed location unchanged. The disk search must return a single match wherever it sits and null when nothing matches. The preferences search must return null for a missing config folder instead of failing. If the seekers already behave this way, the tests pass and guard against later regressions. If one of them does not, the failing assertion names the exact case.

@@ -51,37 +51,100 @@
             }
         }
 
-        private static void AddGame(RegistryKey uninstall, String id, String installLocation)
+        [Fact]
+        public void RegistrySearchIgnoresOtherProgramsAndKeepsALocationWithoutABackslash()
+        {
+            String id = "WoTMasterTests" + Guid.NewGuid().ToString("N");
+            using (RegistryKey uninstall = Registry.LocalMachine.CreateSubKey(UninstallKey))
+            {
+                // Entry A belongs to another program and has a location of its own. The search
+                // must not take it for the game.
+                AddGame(uninstall, id + "A", @"E:\Other\", "Another Game");
+            }
+
+            try
+            {
+                Assert.Null(new InstallDirectorySeeker().FindDirectoryFromRegistry());
+
+                // A location that has no trailing backslash is returned as it stands.
+                using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(UninstallKey, true))
+                    AddGame(uninstall, id + "B", @"E:\Tanks");
+                Assert.Equal(@"E:\Tanks", new InstallDirectorySeeker().FindDirectoryFromRegistry());
+            }
+            finally
+            {
+                using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(UninstallKey, true))
+                {
+                    uninstall.DeleteSubKeyTree(id + "A");
+                    // B is removed with throwOnMissingSubKey set to false, because the try block
+                    // can fail before B is created. A always exists by this point.
+                    uninstall.DeleteSubKeyTree(id + "B", false);
+                }
+            }
+        }
+
+        private static void AddGame(RegistryKey uninstall, String id, String installLocation,
+            String displayName = "World of Tanks")
         {
             using (RegistryKey game = uninstall.CreateSubKey(id))
             {
-                game.SetValue("DisplayName", "World of Tanks");
+                game.SetValue("DisplayName", displayName);
                 game.SetValue("InstallLocation", installLocation);
             }
         }
 
         [Fact]
         public void DiskSearchPassesOverAFolderWithSeveralMatchesAndAMissingOne()
+        {
+            InTemporaryCurrentDirectory(root =>
+            {
+                // Under Linux these Windows folder names are plain relative names in the current folder.
+                Directory.CreateDirectory(Path.Combine(root, @"C:\Program Files", "World of Tanks"));
+                Directory.CreateDirectory(Path.Combine(root, @"C:\Program Files", "World_of_Tanks"));
+                // Program Files holds two candidate folders and D:\Games holds one. The search is
+                // expected to pass over the first and return the single D:\Games match.
+                Directory.CreateDirectory(Path.Combine(root, @"D:\Games", "World of Tanks"));
+                var seeker = new InstallDirectorySeeker();
+
+                Assert.Equal(Path.Combine(@"D:\Games", "World of Tanks"), seeker.FindDirectoryFromHardDisk());
+            });
+        }
+
+        [Fact]
+        public void DiskSearchFindsASingleMatchInProgramFiles()
+        {
+            InTemporaryCurrentDirectory(root =>
+            {
+                // Only one candidate folder exists in the whole tree, so it is the answer.
+                Directory.CreateDirectory(Path.Combine(root, @"C:\Program Files", "World of Tanks"));
+                var seeker = new InstallDirectorySeeker();
+
+                Assert.Equal(Path.Combine(@"C:\Program Files", "World of Tanks"), seeker.FindDirectoryFromHardDisk());
+            });
+        }
+
+        [Fact]
+        public void DiskSearchReturnsNullWhenNoCandidateFolderExists()
+        {
+            // The tree stays empty, so every candidate folder is missing.
+            InTemporaryCurrentDirectory(root =>
+                Assert.Null(new InstallDirectorySeeker().FindDirectoryFromHardDisk()));
+        }
+
+        private static void InTemporaryCurrentDirectory(Action<String> body)
         {
             String oldDirectory = Environment.CurrentDirectory;
             // A random folder under the temp path gives each run its own tree, and the tree is
             // deleted afterwards.
             String root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Under Linux these Windows folder names are plain relative names in the current folder.
-            Directory.CreateDirectory(Path.Combine(root, @"C:\Program Files", "World of Tanks"));
-            Directory.CreateDirectory(Path.Combine(root, @"C:\Program Files", "World_of_Tanks"));
-            // Program Files holds two candidate folders and D:\Games holds one. The search is
-            // expected to pass over the first and return the single D:\Games match.
-            Directory.CreateDirectory(Path.Combine(root, @"D:\Games", "World of Tanks"));
+            Directory.CreateDirectory(root);
 
             try
             {
                 // The current folder is moved into the temporary tree, so the seeker's folder
                 // names resolve inside it. It is restored before the tree is deleted.
                 Environment.CurrentDirectory = root;
-                var seeker = new InstallDirectorySeeker();
-
-                Assert.Equal(Path.Combine(@"D:\Games", "World of Tanks"), seeker.FindDirectoryFromHardDisk());
+                body(root);
             }
             finally
             {
@@ -116,5 +179,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void PreferencesSearchReturnsNullWhenTheConfigFolderIsMissing()
+        {
+            String oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            try
+            {
+                // A random name under the temp path that is never created stands for a config
+                // folder the game has not made yet.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",
+                    Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+                Assert.Null(new PreferencesFileSeeker().FindPreferenceFile());
+            }
+            finally
+            {
+                // The variable is restored even on failure, since other tests run in the same
+                // process.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            }
+        }
     }
 }
